When a refresh gives a vendor a new name, its logo goes wrong in ways callers cannot see. The old logo is dropped but no new one is fetched, although the summary of RefreshData promises it. Anyone still waiting for the logo at that moment is never answered, and a screen already showing the old logo has no way to learn that it is out of date.

After a rename the new logo should be fetched at once, waiting callers should receive the logo of the current name, and screens should be able to subscribe to a LogoChanged event on OddVendor, raised once per completed rename.

RefreshData treats a rename as a matter of forgetting. When the incoming name differs it copies the name, sets vendorLogo to null and moves on to IsFixedOdds. Nothing there starts a download, yet the summary says the logo is downloaded again if the data changes. The result is a vendor with a new name and no logo until somebody happens to ask for one.

The second problem sits in the download itself. The delegate given to RequestBookmakersLogoImage compares downloadedName with Name at the time the answer arrives. That check is right in purpose, because a logo for the old name must not be stored under the new one. But when the comparison fails the delegate does nothing at all, so ImageLoadedCallback is lost along with the sprite.

Take a vendor with Id 5 and name "A" whose logo has been asked for but has not arrived. A refresh with Id 5 and name "B" comes in, Name becomes "B" and vendorLogo is null. Then the answer for "A" arrives. Under the present lines "A" is compared with "B", the condition is false, the callback never runs and vendorLogo stays null. A view waiting on that callback keeps an empty space for as long as it does not ask again.

Under the new lines the same sequence ends differently. The refresh itself starts a download for "B". When the answer for "A" arrives, the name it was requested under no longer matches Name, so the waiting callback goes back through LoadVendorImage, which according to its summary either hands over the sprite the class already manages or calls back after a download. Either way the caller ends up with the logo for "B", provided that download is answered.

I want to tell a rename apart from any other mismatch, so the download remembers the name it asked for in requestedName and compares that with Name first. Simply asking again whenever downloadedName differs from Name would be shorter, but it is risky: if the database manager ever answers with a differently written name, each answer would trigger another request without end. With requestedName, a new request only follows an actual rename, and an answer carrying an unexpected name is ignored just as it is today.

The third gap concerns views that already have their logo. Their callback has been used up, so even a prompt download helps them only if they ask again. OddsVendorLogo passes LogoLoaded to LoadVendorImage, which is a one-time answer. An event is the natural fit, since several screens may show the same vendor. I give LogoChanged the same signature as the existing callback, the sprite and the vendor, so a handler written for one can serve the other.

I considered keeping every callback ever passed in and calling them all again after a rename. That would change the meaning of LoadVendorImage from one answer to many, and it would keep closed views alive without their knowing. An explicit event leaves that choice to the subscriber, who also has to unsubscribe. Existing callers do not have to change anything, and I leave hooking up the individual screens to a later step.

The order within RefreshData matters. If the logo is already held by the database manager, it probably can answer before the request call returns. Starting the download right where the name is copied could then raise LogoChanged while BgHexColor still has its old value, and a view that colours its background from it would draw the wrong one. So the rename is only noted at that point, and the download starts after BgHexColor has been handled, still inside the branch for matching Ids.

Two renames in quick succession need care. Going from "A" to "B" to "C" leaves two downloads under way that both want to report a change. The one for "B" finds itself outdated and asks again for "C", so without a guard subscribers would hear about "C" twice. The logoChangePending flag is set by a rename and cleared just before the event is raised, so the first valid answer counts and the later one does nothing. The cost is a possible extra request for "C", which I accept as it needs two renames within one download.

A vendor without a logo must still be answered. If the manager replies with the right name and a null sprite, the callback receives that null today, and the new lines keep it that way. The tests already ask for the logo of a vendor called "Nobody" and record that an answer came. LogoChanged follows the same rule: a null sprite tells a view that the new name has no logo, which is better than leaving the old one up.

What callers notice is limited. A callback that used to be dropped after a rename now arrives, possibly later and with the new logo, so a view that has since switched to another vendor should check the vendor argument; whether LogoLoaded does so still has to be checked. A renaming refresh now also reaches for the DatabaseManager singleton, so any test that renames a vendor probably needs one available. The value returned by RefreshData is untouched.

Tests should hold back the answer of the manager and pin down four things. A caller waiting on "A" during a rename to "B" gets the "B" sprite exactly once. A rename with nobody waiting still requests "B" and raises LogoChanged with that sprite and the vendor, with BgHexColor already refreshed. Renaming twice before any answer raises the event once, for the final name. A refresh that changes only DisplayOrder returns true, requests nothing and raises nothing.

@@ -7,6 +7,14 @@
     public class OddVendor
     {
 		private Sprite vendorLogo;
+		//True from the moment a refresh renames this vendor until LogoChanged has been raised for it
+		private bool logoChangePending;
+
+		/// <summary>
+		/// Raised after RefreshData renamed this vendor and the logo for the new name has arrived.
+		/// The sprite is null if there is no logo for the new name.
+		/// </summary>
+		public event System.Action<Sprite, OddVendor> LogoChanged;
 
 		public int Id { get; private set; }
 		public string Name { get; private set; }
@@ -41,13 +49,14 @@
 
 		/// <summary>
 		/// Refreshes the data stored with this OddVendor class and returns whether or not the data changed.
-		/// If the data changes it'll also re-download the bookmaker logo.
+		/// If the name changes it'll also re-download the bookmaker logo and raise LogoChanged once that has arrived.
 		/// </summary>
 		/// <param name="oddVendor"></param>
 		/// <returns></returns>
 		public bool RefreshData(OddVendor oddVendor)
 		{
 			bool didChange = false;
+			bool didRename = false;
 			if (Id == oddVendor.Id)
 			{
 				if (Name != oddVendor.Name)
@@ -55,6 +64,8 @@
 					didChange = true;
 					Name = oddVendor.Name;
 					vendorLogo = null;
+					didRename = true;
+					logoChangePending = true;
 				}
                 if (IsFixedOdds != oddVendor.IsFixedOdds)
                 {
@@ -71,6 +82,11 @@
                     didChange = true;
                     BgHexColor = oddVendor.BgHexColor;
                 }
+                //Done last, so whoever is told about the new logo finds all the other values refreshed as well
+                if (didRename)
+                {
+                    DownloadBookmakerLogo(RaiseLogoChanged);
+                }
             }
 			else
 			{
@@ -81,6 +97,7 @@
 
 		/// <summary>
 		/// can call back with sprite if it hasn't been downloaded, otherwise can return this sprit as its managed in the class, reducing calls
+		/// If the vendor is renamed while the logo is on its way, the call back gets the logo of the new name.
 		/// </summary>
 		/// <param name="ImageLoadedCallback"></param>
 		public void LoadVendorImage(System.Action<Sprite, OddVendor> ImageLoadedCallback)
@@ -99,16 +116,47 @@
 			//Reset the stored sprite so we do not store the stored sprite on an OddVendor object that has a new name
 			//This fixes a bug where the sprite stored might not be the correct one.
 			vendorLogo = null;
-			Singleton<DatabaseManager>.Instance.RequestBookmakersLogoImage(Name, delegate(string downloadedName, Sprite sprite) 
+			string requestedName = Name;
+			Singleton<DatabaseManager>.Instance.RequestBookmakersLogoImage(requestedName, delegate(string downloadedName, Sprite sprite)
 			{
-					//Check the names are the same
-				if (string.Equals(downloadedName, Name, System.StringComparison.Ordinal))
-				{
-					vendorLogo = sprite;
-					if (ImageLoadedCallback != null)
-						ImageLoadedCallback(sprite, this);
-				}
+				OnLogoDownloaded(requestedName, downloadedName, sprite, ImageLoadedCallback);
 			});
+		}
+
+		/// <summary>
+		/// Stores a downloaded logo and passes it on, unless the vendor was renamed after the logo was requested.
+		/// In that case the logo is outdated, and whoever waits for it gets the logo of the current name instead.
+		/// </summary>
+		private void OnLogoDownloaded(string requestedName, string downloadedName, Sprite sprite, System.Action<Sprite, OddVendor> ImageLoadedCallback)
+		{
+			if (!string.Equals(requestedName, Name, System.StringComparison.Ordinal))
+			{
+				if (ImageLoadedCallback != null)
+					LoadVendorImage(ImageLoadedCallback);
+				return;
+			}
+
+			//Check the names are the same
+			if (!string.Equals(downloadedName, Name, System.StringComparison.Ordinal))
+				return;
+
+			vendorLogo = sprite;
+			if (ImageLoadedCallback != null)
+				ImageLoadedCallback(sprite, this);
+		}
+
+		/// <summary>
+		/// Tells the subscribers of LogoChanged about the logo that belongs to the new name
+		/// </summary>
+		private void RaiseLogoChanged(Sprite sprite, OddVendor vendor)
+		{
+			//Several renames in a row can each have a download under way, only the first valid answer is announced
+			if (!logoChangePending)
+				return;
+
+			logoChangePending = false;
+			if (LogoChanged != null)
+				LogoChanged(sprite, vendor);
 		}
 	}
 }
